Every forwarding provider in Relations carries its own hand-typed data-aspect name. That name is a second copy of the registered name with the Datahandler_ part cut out by hand. Nothing ties the two strings together. A rename, or a new relation copied from a neighbour, can forward to the wrong data-aspect relation or to one that does not exist, and it fails silently. The stated rule should be applied in one place, so each provider only names the relation it is registered for. A registered name that does not fit the rule should fail with a clear message. Every name registered today must resolve exactly as it does now.

Seventeen of the eighteen providers in Relations work the same way. Each has a provider attribute carrying a torneTec_EIF_Datahandler_ name and a body that calls initInfo.Access.DataAspect.GetRelationAccessor1 with a second literal, the same name without "Datahandler_". The header comment states this as the rule. In the code, though, the rule exists only as seventeen separately typed pairs of strings.

That is the weakness I want to fix. The attribute string and the forwarded string are typed independently. A typo in either one, or a copy-pasted provider whose second string is not updated, compiles cleanly. It then hands back an accessor for some other relation, or asks the data aspect for a name it does not know. The method names already show how easily these pairs drift. The provider for "torneTec_EIF_Datahandler_SWModule_Parameter" is called SWModuleOccurrenceParameterRelation, so the naming was clearly done by hand. A mistake of the same kind in the forwarded literal would be much harder to notice.

My fix is one private helper, ForwardToDataAspect(initInfo, registeredName, args). It applies the rule once: it checks that registeredName starts with "torneTec_EIF_Datahandler_", drops that prefix, and puts "torneTec_EIF_" in front of the rest. It then calls GetRelationAccessor1 with that name and the untouched args. Each forwarding provider passes the exact string from its own attribute. Attribute and call then hold identical text, so a reviewer can compare them character for character instead of applying the mapping in their head. Both prefixes live in two private constants, so the rule appears in code exactly once.

I considered deriving the name by reflection from the provider attribute on the calling method. That would remove the second string entirely. But it depends on how the framework discovers providers, it adds per-call reflection cost, and it hides the name from anyone reading the method. A plain Replace of "Datahandler_" with nothing was another option. It would also touch an occurrence in the wrong position. Stripping a known prefix is stricter and matches the header's description.

Some examples under the current and new code. For "torneTec_EIF_Datahandler_SWModule_OccurrenceInverse", the prefix "torneTec_EIF_Datahandler_" is 25 characters long. Substring(25) gives "SWModule_OccurrenceInverse", and prepending "torneTec_EIF_" gives "torneTec_EIF_SWModule_OccurrenceInverse". That is the same literal the current line passes. For "torneTec_EIF_Datahandler_Segment" the helper produces "torneTec_EIF_Segment". So the comment saying SegmentRelation forwards to torneTec_EIF_Segment stays true. The comment about the underscore after SWModule surviving the mapping also stays true, because only the prefix is removed.

The edge case is a registered name that does not start with the prefix. Today Substring on such a string would either throw an ArgumentOutOfRangeException or quietly produce nonsense. I check with StartsWith using StringComparison.Ordinal and throw an ArgumentException naming the offending string and the expected prefix. No name registered on the class can reach that branch, so callers see no new exception. It only catches future mistakes. ArgumentException and StringComparison need a using System directive, which the file does not have yet, so I add it.

SWModule2ApplicationRelation stays exactly as it is. It never used the data aspect, and its doc comment says so. Routing it through the helper would change which accessor it returns. The eighteen class-level attributes and all provider method names stay unchanged, because the framework probably finds providers by those attribute strings and other code may refer to the methods. Each provider keeps its signature and static modifier. args is still passed through without being inspected, so the ApplicationRelation summary about stateless providers remains accurate.

I also keep the order of work inside each call. initInfo.Access.DataAspect is still read on every call, and nothing is cached. The only extra work is one prefix check, one Substring and one string concatenation per lookup, which is negligible compared with building an accessor.

To cover this, I want a test that calls each of the seventeen forwarding providers with a stub initialization info whose data aspect records the name it receives. The test should assert the exact strings as they are today: torneTec_EIF_Application, torneTec_EIF_ApplicationInverse, torneTec_EIF_Memory, torneTec_EIF_MemoryInverse, torneTec_EIF_Tag, torneTec_EIF_TagInverse, the four SWModule_Occurrence and SWModule_Parameter names, Segment and SegmentInverse, SWModule and SWModuleInverse, Symbol and SymbolInverse, and torneTec_EIF_SWModule_Actions. It should also confirm that the same args instance arrives, not a copy. A second test could use reflection to pair every RelationAccessorProviderAttribute with the string its method forwards, where that can be observed, so a future provider cannot register one name and forward another.

The helper's own failure path needs a direct check too, since no public provider can reach it. A name such as "torneTec_EIF_Application" passed straight to the helper must raise an ArgumentException naming registeredName, not an out-of-range error or a silent lookup. Because the helper is private, that check probably has to go through reflection or a small internal test hook. Even so, the message should mention the expected prefix so the cause of a bad registration is clear.

@@ -5,6 +5,7 @@
  * caller's args through untouched. The SWModule2Application provider builds its accessor directly
  * from args instead.
  */
+using System;
 using System.Collections;
 using TorneTec.Hbc.Data;
 using TorneTec.Hbc.Data.Management;
@@ -35,6 +36,24 @@
   [RelationAccessorAttribute("torneTec_EIF_Datahandler_SWModule2Application")]
   public class Relations
   {
+    private const string DatahandlerPrefix = "torneTec_EIF_Datahandler_";
+    private const string DataAspectPrefix = "torneTec_EIF_";
+
+    /// <summary>
+    /// Applies the one mapping rule shared by the forwarding providers: the registered
+    /// torneTec_EIF_Datahandler_ name loses its Datahandler_ part and the result is requested
+    /// from the data aspect together with the caller's args.
+    /// </summary>
+    private static IRelationAccessor ForwardToDataAspect(IInitializationInfo initInfo, string registeredName, IList args)
+    {
+      if (!registeredName.StartsWith(DatahandlerPrefix, StringComparison.Ordinal))
+      {
+        throw new ArgumentException("Relation accessor name does not start with " + DatahandlerPrefix + ": " + registeredName, "registeredName");
+      }
+      string dataAspectName = DataAspectPrefix + registeredName.Substring(DatahandlerPrefix.Length);
+      return initInfo.Access.DataAspect.GetRelationAccessor1(dataAspectName, args);
+    }
+
     /// <summary>
     /// The providers are static and keep no state. The data aspect is read from initInfo on every
     /// call, and args is forwarded without being inspected.
@@ -42,7 +61,7 @@
     [RelationAccessorProviderAttribute("torneTec_EIF_Datahandler_Application")]
     public static IRelationAccessor ApplicationRelation(IInitializationInfo initInfo, IList args)
     {
-      return initInfo.Access.DataAspect.GetRelationAccessor1("torneTec_EIF_Application", args);
+      return ForwardToDataAspect(initInfo, "torneTec_EIF_Datahandler_Application", args);
     }
 
     /// <summary>
@@ -52,31 +71,31 @@
     [RelationAccessorProviderAttribute("torneTec_EIF_Datahandler_ApplicationInverse")]
     public static IRelationAccessor ApplicationInverseRelation(IInitializationInfo initInfo, IList args)
     {
-      return initInfo.Access.DataAspect.GetRelationAccessor1("torneTec_EIF_ApplicationInverse", args);
+      return ForwardToDataAspect(initInfo, "torneTec_EIF_Datahandler_ApplicationInverse", args);
     }
 
     [RelationAccessorProviderAttribute("torneTec_EIF_Datahandler_Memory")]
     public static IRelationAccessor MemoryRelation(IInitializationInfo initInfo, IList args)
     {
-      return initInfo.Access.DataAspect.GetRelationAccessor1("torneTec_EIF_Memory", args);
+      return ForwardToDataAspect(initInfo, "torneTec_EIF_Datahandler_Memory", args);
     }
 
     [RelationAccessorProviderAttribute("torneTec_EIF_Datahandler_MemoryInverse")]
     public static IRelationAccessor MemoryInverseRelation(IInitializationInfo initInfo, IList args)
     {
-      return initInfo.Access.DataAspect.GetRelationAccessor1("torneTec_EIF_MemoryInverse", args);
+      return ForwardToDataAspect(initInfo, "torneTec_EIF_Datahandler_MemoryInverse", args);
     }
 
     [RelationAccessorProviderAttribute("torneTec_EIF_Datahandler_Tag")]
     public static IRelationAccessor TagRelation(IInitializationInfo initInfo, IList args)
     {
-      return initInfo.Access.DataAspect.GetRelationAccessor1("torneTec_EIF_Tag", args);
+      return ForwardToDataAspect(initInfo, "torneTec_EIF_Datahandler_Tag", args);
     }
 
     [RelationAccessorProviderAttribute("torneTec_EIF_Datahandler_TagInverse")]
     public static IRelationAccessor TagInverseRelation(IInitializationInfo initInfo, IList args)
     {
-      return initInfo.Access.DataAspect.GetRelationAccessor1("torneTec_EIF_TagInverse", args);
+      return ForwardToDataAspect(initInfo, "torneTec_EIF_Datahandler_TagInverse", args);
     }
 
     /// <summary>
@@ -86,25 +105,25 @@
     [RelationAccessorProviderAttribute("torneTec_EIF_Datahandler_SWModule_Occurrence")]
     public static IRelationAccessor SWModuleOccurrenceRelation(IInitializationInfo initInfo, IList args)
     {
-      return initInfo.Access.DataAspect.GetRelationAccessor1("torneTec_EIF_SWModule_Occurrence", args);
+      return ForwardToDataAspect(initInfo, "torneTec_EIF_Datahandler_SWModule_Occurrence", args);
     }
 
     [RelationAccessorProviderAttribute("torneTec_EIF_Datahandler_SWModule_OccurrenceInverse")]
     public static IRelationAccessor SWModuleOccurrenceInverseRelation(IInitializationInfo initInfo, IList args)
     {
-      return initInfo.Access.DataAspect.GetRelationAccessor1("torneTec_EIF_SWModule_OccurrenceInverse", args);
+      return ForwardToDataAspect(initInfo, "torneTec_EIF_Datahandler_SWModule_OccurrenceInverse", args);
     }
 
     [RelationAccessorProviderAttribute("torneTec_EIF_Datahandler_SWModule_Parameter")]
     public static IRelationAccessor SWModuleOccurrenceParameterRelation(IInitializationInfo initInfo, IList args)
     {
-      return initInfo.Access.DataAspect.GetRelationAccessor1("torneTec_EIF_SWModule_Parameter", args);
+      return ForwardToDataAspect(initInfo, "torneTec_EIF_Datahandler_SWModule_Parameter", args);
     }
 
     [RelationAccessorProviderAttribute("torneTec_EIF_Datahandler_SWModule_ParameterInverse")]
     public static IRelationAccessor SWModuleOccurrenceParameterInverseRelation(IInitializationInfo initInfo, IList args)
     {
-      return initInfo.Access.DataAspect.GetRelationAccessor1("torneTec_EIF_SWModule_ParameterInverse", args);
+      return ForwardToDataAspect(initInfo, "torneTec_EIF_Datahandler_SWModule_ParameterInverse", args);
     }
 
     /// <summary>
@@ -114,37 +133,37 @@
     [RelationAccessorProviderAttribute("torneTec_EIF_Datahandler_Segment")]
     public static IRelationAccessor SegmentRelation(IInitializationInfo initInfo, IList args)
     {
-      return initInfo.Access.DataAspect.GetRelationAccessor1("torneTec_EIF_Segment", args);
+      return ForwardToDataAspect(initInfo, "torneTec_EIF_Datahandler_Segment", args);
     }
 
     [RelationAccessorProviderAttribute("torneTec_EIF_Datahandler_SegmentInverse")]
     public static IRelationAccessor SegmentInverseRelation(IInitializationInfo initInfo, IList args)
     {
-      return initInfo.Access.DataAspect.GetRelationAccessor1("torneTec_EIF_SegmentInverse", args);
+      return ForwardToDataAspect(initInfo, "torneTec_EIF_Datahandler_SegmentInverse", args);
     }
 
     [RelationAccessorProviderAttribute("torneTec_EIF_Datahandler_SWModule")]
     public static IRelationAccessor SWModuleRelation(IInitializationInfo initInfo, IList args)
     {
-      return initInfo.Access.DataAspect.GetRelationAccessor1("torneTec_EIF_SWModule", args);
+      return ForwardToDataAspect(initInfo, "torneTec_EIF_Datahandler_SWModule", args);
     }
 
     [RelationAccessorProviderAttribute("torneTec_EIF_Datahandler_SWModuleInverse")]
     public static IRelationAccessor SWModuleInverseRelation(IInitializationInfo initInfo, IList args)
     {
-      return initInfo.Access.DataAspect.GetRelationAccessor1("torneTec_EIF_SWModuleInverse", args);
+      return ForwardToDataAspect(initInfo, "torneTec_EIF_Datahandler_SWModuleInverse", args);
     }
 
     [RelationAccessorProviderAttribute("torneTec_EIF_Datahandler_Symbol")]
     public static IRelationAccessor SymbolRelation(IInitializationInfo initInfo, IList args)
     {
-      return initInfo.Access.DataAspect.GetRelationAccessor1("torneTec_EIF_Symbol", args);
+      return ForwardToDataAspect(initInfo, "torneTec_EIF_Datahandler_Symbol", args);
     }
 
     [RelationAccessorProviderAttribute("torneTec_EIF_Datahandler_SymbolInverse")]
     public static IRelationAccessor SymbolInverseRelation(IInitializationInfo initInfo, IList args)
     {
-      return initInfo.Access.DataAspect.GetRelationAccessor1("torneTec_EIF_SymbolInverse", args);
+      return ForwardToDataAspect(initInfo, "torneTec_EIF_Datahandler_SymbolInverse", args);
     }
 
     /// <summary>
@@ -153,7 +172,7 @@
     [RelationAccessorProviderAttribute("torneTec_EIF_Datahandler_SWModule_Actions")]
     public static IRelationAccessor SWModuleActionsRelation(IInitializationInfo initInfo, IList args)
     {
-      return initInfo.Access.DataAspect.GetRelationAccessor1("torneTec_EIF_SWModule_Actions", args);
+      return ForwardToDataAspect(initInfo, "torneTec_EIF_Datahandler_SWModule_Actions", args);
     }
 
     /// <summary>
